The popup for a locked stage gate has its prices written into the code: 16 flowers per lock number and 20 Berry for any lock. Changing either means changing the script, and the Berry amount has to be kept the same in several spots. A designer should be able to set the flowers per lock number and the Berry price in the inspector, and optionally have the Berry price rise with each later lock. The price shown, the shortfall reported and the amount taken must always agree. With nothing configured, the popup must cost exactly what it costs today.

The popup offers two ways through a gate, and both prices are literals today. The flower requirement is the lock number times 16, and the Berry price is a bare 20. Balancing the world map therefore needs a code change, even though the labels that show these prices are already public fields on the same component. Prices are exactly the kind of value a designer wants beside those labels.

The Berry price is the more awkward of the two. The number 20 is written out for the label, again for the affordability check, again for the shortfall and once more for the deduction. A comment in the popup even warns that the figure shown must match the one used in OnReleaseByBerry. Nothing enforces that: if someone raised the check and the deduction to 25 and forgot the label, the player would see 20 and pay 25.

There is also no way to make later gates dearer in Berry. The flower route grows with the lock number, so lock 1 asks for 16 and lock 3 for 48, while the Berry route stays at 20 for both. That may be the intended balance, so I do not want to alter it, but it should be a choice. A base price plus an amount added for each lock after the first is the smallest setting that covers both a flat and a rising price.

I am adding three public integers: nFlowerPerLock at 16, nBerryBase at 20 and nBerryStep at 0. Public fields match how this class already exposes its labels. Unity keeps a field's initialiser when the saved object has no value for it, so popups already placed in scenes or prefabs start with today's prices and need no touching up. The world map UI manager obtains this popup by the name "Popup (Level Locked)" and holds it in a typed field; neither the class name nor any existing member changes, so that keeps working.

I considered simply replacing the literals with named constants. That would cure the duplication but still leave balancing to a programmer, and it would offer no rising price. A full table with one price per lock would be more flexible, but it would need a rule for locks beyond its end and would have to be filled in before anything worked. Two numbers for Berry and one for flowers need neither.

Each price comes from one small private method, and every place that needs it asks that method. I prefer this to storing the Berry price in a field when the labels are filled, because a stored price would sit at 0 until that happened, and a release before then would be free. Within OnReleaseByBerry I read the price once into a local, so the check, the shortfall and the deduction cannot differ from one another.

With the defaults, the results are the same as now. Take lock number 3 and a player with 50 flowers and 28 Berry. The present lines show "50/48" and a Berry price of 20, and paying leaves 8. The new lines compute 3 times 16 for the flowers and 20 plus 0 times 2 for the Berry, which gives the same label, price and remainder. A player with 12 Berry is still told that 8 are missing and keeps all 12.

With nBerryStep set to 5, the same lock 3 costs 20 plus 5 times 2, so 30. The label reads 30, and the player with 28 Berry now gets the not-enough popup with a shortfall of 2 and spends nothing. Lock 1 stays at 20 and lock 2 becomes 25. The flower requirement is independent of these two settings, so it remains 48 for lock 3 until nFlowerPerLock is changed.

The settings can be typed in freely, so odd values matter. A negative step is a legitimate way to make later locks cheaper, but it could push the price below zero, and subtracting a negative price would give the player Berry. I therefore hold the Berry price at 0 or above. I also count no steps for a lock number below 1, so such a lock costs the base price. A flower setting of 0 or less only makes the flower route free, which pays nothing out, so I leave that as a plain multiplication.

Three comments state the fixed figures as facts and have to follow: the summary at the top of the file, the one above the flower calculation and the one on the shortfall in OnReleaseByBerry. A test should pin the defaults first, with 48 flowers and 20 Berry at lock 3, then the rising price at locks 1, 2 and 3 with a step of 5. It should also check a balance exactly equal to the price, which must still be accepted, one that is a single Berry short, which must leave the balance alone, and a strongly negative step, which must charge 0.

@@ -1,6 +1,7 @@
 /*
- * Popup for a locked stage gate. It can be opened either by having enough flowers, 16 per lock
- * number, or by paying 20 Berry. Both routes count a quest step, close the popup, advance
+ * Popup for a locked stage gate. It can be opened either by having enough flowers or by paying
+ * Berry. Both prices are set in the inspector; the defaults are 16 flowers per lock number and a
+ * flat 20 Berry. Both routes count a quest step, close the popup, advance
  * PWorldMapManager.nowStageIndex and re-run its Init.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 
     [Header("Berry Qty for Release")]
     public UILabel lbNeedBerry;
+
+    [Header("Release Price")]
+    [Tooltip("Flowers needed per lock number. With 16, lock number 3 needs 48.")]
+    public int nFlowerPerLock = 16;
+
+    [Tooltip("Berry price of lock number 1.")]
+    public int nBerryBase = 20;
+
+    // 0 keeps the Berry price the same for every lock.
+    [Tooltip("Berry added to the price for each lock number after the first.")]
+    public int nBerryStep = 0;
 
 
     public override void OnEnable()
@@ -41,12 +53,13 @@
     void SetFlower()
     {
         int nUserHaveFlower = GSingletonMono<PWorldMapManager>.Inst.Flower;
-        // For example, lock number 3 needs 48 flowers, and the label reads "50/48" for a user with
-        // 50. The 20 shown for Berry must match the cost used in OnReleaseByBerry.
-        int nNeedFlower = m_nLockNumber * 16;
+        // For example, at 16 flowers per lock, lock number 3 needs 48 flowers, and the label reads
+        // "50/48" for a user with 50. The Berry price shown is the one OnReleaseByBerry charges,
+        // because both come from GetNeedBerry.
+        int nNeedFlower = GetNeedFlower();
         lbFlower.text = string.Format("{0}/{1}", nUserHaveFlower, nNeedFlower);
         lbNeedFlower.text = nNeedFlower.ToString();
-        lbNeedBerry.text = 20.ToString();
+        lbNeedBerry.text = GetNeedBerry().ToString();
 
         // The flag is computed once here, so flowers gained while the popup stays open do not
         // enable the button until Init runs again.
@@ -65,6 +78,22 @@
 
 
 
+    }
+
+    // Flowers that open the current lock.
+    int GetNeedFlower()
+    {
+        return m_nLockNumber * nFlowerPerLock;
+    }
+
+    // Berry price of the current lock. Lock number 1 costs nBerryBase and each later lock adds
+    // nBerryStep, so a base of 20 and a step of 5 give 20, 25, 30. A negative step makes later locks
+    // cheaper, but the price stops at 0, since charging a negative price would hand out Berry.
+    int GetNeedBerry()
+    {
+        int nStepCount = Mathf.Max(0, m_nLockNumber - 1);
+
+        return Mathf.Max(0, nBerryBase + nBerryStep * nStepCount);
     }
 
     public void OnClose()
@@ -92,16 +121,19 @@
 
     public void OnReleaseByBerry()
     {
-        // With too few Berry the shortfall is shown (12 Berry gives 8) and nothing is spent.
-        if (GSingletonMono<PUserManager>.Inst.Berry < 20)
+        int nPrice = GetNeedBerry();
+
+        // With too few Berry the shortfall is shown (12 Berry at a price of 20 gives 8) and nothing
+        // is spent.
+        if (GSingletonMono<PUserManager>.Inst.Berry < nPrice)
         {
-            int needBerry = 20 - GSingletonMono<PUserManager>.Inst.Berry;
+            int needBerry = nPrice - GSingletonMono<PUserManager>.Inst.Berry;
             GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotEnoughBerry.gameObject.SetActive(true);
             GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotEnoughBerry.Init(GSingletonMono<PUserManager>.Inst.Berry, needBerry);
             return;
         }
 
-        GSingletonMono<PUserManager>.Inst.Berry -= 20;
+        GSingletonMono<PUserManager>.Inst.Berry -= nPrice;
 
         OpenStage();
     }
